The A/B group test publishes only one group for the network section, group b, and puts the player in it. A config start that applied whatever group happens to be published, without looking at which one the player belongs to, would satisfy the check for 5 stars. We want the tests to cover several groups published for the same section: a player of each gets that group's stars and is reported in that group, and a player who was never in any group gets the default stars. The existing checks must stay as they are.

The present test publishes one value through PublishAbTestGroup: section "network", group "b", stars 5. It then writes "network=b" under the "ABGroups" key in PlayerPrefs, runs StartConfig, and expects StarsRequired to be 5 and ABTestGroups to return "network=b". Later, after Engine.Reset and SetupBinding, a second start is expected to give 20. Each of those checks is sound, but with a single published group the value 5 does not prove that the group's name is what selected it.

Suppose the config start took the first group it found for a section whenever the player has any group stored. With only b published, the player in b gets 5 and the check passes. With the last group found, the answer is again 5. The stored name only starts to matter once there are two candidates with different values. So I publish b with 5 and c with 7 in the same test. A player with "network=b" must get 5 and a player with "network=c" must get 7. Choosing the first published group gives the c player 5, and choosing the last gives the b player 7, so whichever way the mistake goes, one of the two cases fails.

The other gap is the player with no group. The present test reaches the value 20 only on a second start, in a test whose player was in b on the first one. A fresh player who has never had a group, while groups are published, is the more ordinary situation and deserves its own case. For that player I expect 20, the same number the present test already holds for the published default. I do not assert what ABTestGroups returns there, because nothing in these lines says whether it is null, empty or something else, and I would be guessing at a contract.

I make the two group cases a Theory, since they differ only in the stored string and the expected number, and the no-group case a separate Fact. Folding it in as a third row with null would need a condition around the ABTestGroups check, and a conditional assertion in a test is easy to misread. I could also have added a second group to the existing test, but it already covers a start in the group and a start after it, and a failure there would be harder to place.

Three tests now need to publish a group's stars, and two of them need to put the player in a group before starting. Repeating the escaped JSON with another digit in it invites mistakes, so a small helper takes the group name and the number and builds the same text the present line holds. For the start, StartConfig gains an optional argument with the stored groups. It is written before SignIn, which keeps the present order: publish the group, store the player's groups, then sign in and publish the server config.

The meaning of leaving that argument out matters. It must not clear the key, only leave it alone. The second start in the existing test calls StartConfig with nothing, and it has to read whatever the game itself left stored; if the helper wiped the groups, that start would give 20 regardless of what the game did. With null meaning untouched, that call behaves as it does today, and the first start still stores "network=b" before anything else runs. I state this in the helper's comment so that nobody tidies it into a reset.

The no-group case relies on each test beginning with empty PlayerPrefs, because the c case ends with "network=c" still stored. The TestGame base class probably resets that state for every test, but this still has to be checked. It is also worth confirming that the stand-in server keeps two groups of one section side by side; its method takes the group name as an argument, so it probably does. The tests should pin exactly three results: 5 for b, 7 for c and 20 for nobody's group, with the reported group matching in the first two.

@@ -35,9 +35,8 @@
         public void APlayerOfAnABTestGroupGetsTheGroupsValuesAndOfNoGroupTheDefaults()
         {
             // The operator publishes group b's value of a section; the player is put in that group.
-            SbsStandIn.SbsServer.PublishAbTestGroup(AppEnvironment.GetCurrent().SBSGameId, "network", "b", "{\"constants\": {\"alsanor_network\": {\"stars\": 5}}}");
-            UnityEngine.PlayerPrefs.SetString("ABGroups", "network=b");
-            StartConfig();
+            PublishNetworkGroup("b", 5);
+            StartConfig("network=b");
             Assert.Equal(5, Get<ConstantsConfigService>().AlsanorNetworkConfig.StarsRequired);
             Assert.Equal("network=b", Get<IConfigService>().ABTestGroups());
 
@@ -49,17 +48,51 @@
             Assert.Equal(20, Get<ConstantsConfigService>().AlsanorNetworkConfig.StarsRequired);
         }
 
+        [Theory]
+        [InlineData("network=b", 5)]
+        [InlineData("network=c", 7)]
+        public void WithSeveralGroupsPublishedAPlayerGetsTheValuesOfTheirOwnGroup(string abTestGroups, int stars)
+        {
+            PublishNetworkGroup("b", 5);
+            PublishNetworkGroup("c", 7);
+            StartConfig(abTestGroups);
+            Assert.Equal(stars, Get<ConstantsConfigService>().AlsanorNetworkConfig.StarsRequired);
+            Assert.Equal(abTestGroups, Get<IConfigService>().ABTestGroups());
+        }
+
+        [Fact]
+        public void APlayerNeverInAGroupGetsTheDefaultsWhileGroupsArePublished()
+        {
+            PublishNetworkGroup("b", 5);
+            PublishNetworkGroup("c", 7);
+            StartConfig();
+            Assert.Equal(20, Get<ConstantsConfigService>().AlsanorNetworkConfig.StarsRequired);
+        }
+
         /// <summary>
         /// The start steps of AdventureStartBehaviour that concern the config, on the program's
-        /// binder, after the sign-in and the server's config published.
+        /// binder, after the sign-in and the server's config published. The player is first put in
+        /// the given A/B test groups; without any, the groups stored on the device stay as they are.
         /// </summary>
-        private void StartConfig()
+        private void StartConfig(string abTestGroups = null)
         {
+            if (abTestGroups != null)
+            {
+                UnityEngine.PlayerPrefs.SetString("ABGroups", abTestGroups);
+            }
             SignIn();
             PublishServerConfig();
             injectionService.Inject(new InitClientConfigServiceCommand()).Execute();
             Run(Get<IConfigService>().Init());
             injectionService.Inject(new InitConfigServicesCommand(new PersonalisationConfig())).Execute();
         }
+
+        /// <summary>
+        /// The operator publishes a group's number of stars for the network section.
+        /// </summary>
+        private void PublishNetworkGroup(string group, int stars)
+        {
+            SbsStandIn.SbsServer.PublishAbTestGroup(AppEnvironment.GetCurrent().SBSGameId, "network", group, "{\"constants\": {\"alsanor_network\": {\"stars\": " + stars + "}}}");
+        }
     }
 }
